Two clumsy idioms make this board-setup code harder to read than it needs to be.

First, the display plugins are built by creating an empty object and then setting about a dozen properties one statement at a time. The boards and board settings right next to them already use initializers.

Second, the getters and the state update check the cached dictionaries with ContainsKey and then index them again to fetch the same entry.

I'd like both spots to read in the clearer form the rest of the file already favours. What any caller sees must not change: the values returned, what gets stored, and when exceptions are thrown.

This class builds the fixed boards and keeps the local database and the shared caches in CState in step. Two patterns in it are noticeably older or noisier than the code around them.

The first is plugin construction. In LoadFixBoard and in CreateWeatherBoard, a ModelPlugin is made with new ModelPlugin(), followed by a run of magent.X = value statements. That is thirteen assignments in the weather method, with the board_type one split across an if/else in LoadFixBoard.

In the same methods, ModelBoard and ModelBoardSetting are built with object initializers. So a reader switches styles between blocks that do the same kind of work. The plugin blocks are also the hardest to scan, because the one value that varies, board_type, sits in an if/else between the fixed defaults.

The second pattern is the double lookup. GetFixBoard, GetFixBoardState, UpdateFixBoardState and GetBoardSetting all do the same thing. They test listFixBoard.ContainsKey(boardName) and then read listFixBoard[boardName] on the next line. GetBoardSetting does it again on dicBoardSetting for mBoard.board_id.

The two collections are indexed with a string key, return ModelBoard and ModelBoardSetting without a cast, and take Add(key, value). So they are probably Dictionary<string, ModelBoard> and Dictionary<string, ModelBoardSetting>, and TryGetValue is the idiom for "fetch if present". It states the intent in one expression, hashes the key once, and removes the nested if that only exists to bind mBoard.

For the plugins, I'll switch to a ModelPlugin initializer with the same members in the same order. Initializer members are assigned in textual order, so pluginId through Position, then board_type, create_timeEx and state, are set in exactly the sequence the statements use now. GetDateTimeNow is called at the same point relative to the other setters.

In LoadFixBoard, the if/else on index becomes a conditional expression: index == 0 gives CustomRoot, anything else gives FixSelfDefined. That matches the current branches exactly. I'll keep the two explanatory comments, moved next to board_type and state inside the initializer, since they remain true. In CreateWeatherBoard, board_type stays FixSelfDefined and state stays Collected. Its comment contrasting it with LoadFixBoard still holds.

One detail in LoadFixBoard needs care: the line state = state inside the initializer. The left side names the ModelPlugin member and the right side binds to the local int, so it copies the board's state as before.

For the lookups, I'll declare the out variable on its own line, as in ModelBoard mBoard;, rather than writing out var. LoadFixBoard already declares dicFixBoard first and then passes out dicFixBoard, so this follows the file's own style and does not assume a newer language version.

Where the current code checks mBoard != null after the fetch, the condition becomes TryGetValue(...) && mBoard != null. A present-but-null entry still falls through exactly as it does now.

Checking each lookup against its current behaviour:

- **GetFixBoard** returns whatever is stored under the name, even null. TryGetValue returns true for a key mapped to null, so that stays. On a miss, mBoard is reassigned from GetDefaultBoardData, created and cached as before.
- **GetFixBoardState** still returns UnCollected for both a missing name and a null entry.
- **UpdateFixBoardState** still changes the cached object in place and calls ModifyFixBoard. I'm keeping the write-back of listFixBoard[boardName] = mBoard. It is redundant for the value, but a dictionary set also bumps the dictionary's version, and I'd rather not alter even that in a readability change.
- **GetBoardSetting**, on a board hit with no settings, still builds defaults, stores them with CreateBoardSet, caches them and returns them. On a board miss or null it still falls through to default settings for CState.FixBoard[boardName].

Some places look similar but should stay as they are.

UpdateBoardSetting indexes listFixBoard[boardName] directly with no ContainsKey, so today a missing name throws KeyNotFoundException. Rewriting it with TryGetValue would silently swallow that, which changes what callers see. It keeps its indexer.

LoadFixPluginBoard guards the settings cache with !ContainsKey before Add. That is already the natural form without a TryAdd method, and a rewrite would not be clearer.

The repeated default ModelBoardSetting blocks and the Chinese comments are outside this task.

Two worked examples for LoadFixBoard with three missing fixed-board names:

- Today the third created board has index 2. It gets state 1 and its plugin takes the else branch, so board_type is FixSelfDefined and plugin state is 1. With the initializer, index == 0 is false, so the conditional yields FixSelfDefined and state = state copies 1.
- For the second board (index 1), today's state is 0 and board_type is FixSelfDefined. The new code gives the same pair.
- For the first board, both versions give state 1 with CustomRoot.

For GetFixBoardState("missing"), both versions return (int)Cenums.BoardState.UnCollected. For a name mapped to a board whose state is 0, both return 0.

Nothing outside the class changes. AppData still creates AppFixBoard and calls LoadFixBoard, which keeps its signature, and no public member is renamed. No stored format is touched. The plugin rows passed to CreatePlugin carry the same field values, and the settings written by CreateBoardSet are the same objects.

A test should pin down the following:

- The board_type and state pairs for the first, second and third boards created in one LoadFixBoard pass.
- The weather plugin's FixSelfDefined and Collected values.
- GetFixBoard returning a stored null entry rather than creating a new board.
- GetFixBoardState returning UnCollected for both a missing key and a null value.
- GetBoardSetting caching lazily created defaults so a second call returns the same instance.
- UpdateBoardSetting still throwing for an unknown board name.

@@ -65,29 +65,25 @@
 					}
 					//创建插件
 					var pluginId = CMethod.GetTimestampNewGuid("plugin_");
-					ModelPlugin magent = new ModelPlugin();
-					magent.pluginId = pluginId;
-					magent.WinMode = 0;
-					magent.Layout = 1;
-					magent.Opacity = 0.2;
-					magent.BkgColor = System.Windows.Media.Colors.Black;
-					magent.FontColor = System.Windows.Media.Colors.White;
-					magent.FontSize = 16;
-					magent.Sorption = false;
-					magent.board_id = newBoardId;
-					magent.Position = string.Empty;
-
-					// The first board created in this pass gets a CustomRoot plugin, and later
-					// ones get FixSelfDefined.
-					if (index == 0) {
-						magent.board_type = (int)Cenums.BoardPluginType.CustomRoot;
-					} else {
-						magent.board_type = (int)Cenums.BoardPluginType.FixSelfDefined;
-					}
-					magent.create_timeEx = CMethod.GetDateTimeNow();
-					// The plugin copies the board's state, so the second created board's plugin
-					// also gets 0.
-					magent.state = state;
+					ModelPlugin magent = new ModelPlugin {
+						pluginId = pluginId,
+						WinMode = 0,
+						Layout = 1,
+						Opacity = 0.2,
+						BkgColor = System.Windows.Media.Colors.Black,
+						FontColor = System.Windows.Media.Colors.White,
+						FontSize = 16,
+						Sorption = false,
+						board_id = newBoardId,
+						Position = string.Empty,
+						// The first board created in this pass gets a CustomRoot plugin, and later
+						// ones get FixSelfDefined.
+						board_type = index == 0 ? (int)Cenums.BoardPluginType.CustomRoot : (int)Cenums.BoardPluginType.FixSelfDefined,
+						create_timeEx = CMethod.GetDateTimeNow(),
+						// The plugin copies the board's state, so the second created board's plugin
+						// also gets 0.
+						state = state
+					};
 					localDb.TPlugin.CreatePlugin(magent);
 					CState.appData.listPlugin.Add(pluginId, magent);
 
@@ -141,22 +137,23 @@
 			}
 			//创建插件
 			var pluginId = CMethod.GetTimestampNewGuid("plugin_");
-			ModelPlugin magent = new ModelPlugin();
-			magent.pluginId = pluginId;
-			magent.WinMode = 0;
-			magent.Layout = 1;
-			magent.Opacity = 0.2;
-			magent.BkgColor = System.Windows.Media.Colors.Black;
-			magent.FontColor = System.Windows.Media.Colors.White;
-			magent.FontSize = 16;
-			magent.Sorption = false;
-			magent.board_id = newBoardId;
-			magent.Position = string.Empty;
-			// Always FixSelfDefined, unlike LoadFixBoard where the first created board gets
-			// CustomRoot.
-			magent.board_type = (int)Cenums.BoardPluginType.FixSelfDefined;
-			magent.create_timeEx = CMethod.GetDateTimeNow();
-			magent.state = (int)Cenums.BoardState.Collected;
+			ModelPlugin magent = new ModelPlugin {
+				pluginId = pluginId,
+				WinMode = 0,
+				Layout = 1,
+				Opacity = 0.2,
+				BkgColor = System.Windows.Media.Colors.Black,
+				FontColor = System.Windows.Media.Colors.White,
+				FontSize = 16,
+				Sorption = false,
+				board_id = newBoardId,
+				Position = string.Empty,
+				// Always FixSelfDefined, unlike LoadFixBoard where the first created board gets
+				// CustomRoot.
+				board_type = (int)Cenums.BoardPluginType.FixSelfDefined,
+				create_timeEx = CMethod.GetDateTimeNow(),
+				state = (int)Cenums.BoardState.Collected
+			};
 			localDb.TPlugin.CreatePlugin(magent);
 			CState.appData.listPlugin.Add(pluginId, magent);
 
@@ -238,53 +235,48 @@
 		/// CState.FixBoard is not updated.
 		/// </summary>
 		public ModelBoard GetFixBoard(string boardName) {
-			if (CState.appData.listFixBoard.ContainsKey(boardName)) {
-				return CState.appData.listFixBoard[boardName];
-			}
-			ModelBoard mBoard = CState.appData.appBoardData.GetDefaultBoardData();
+			ModelBoard mBoard;
+			if (CState.appData.listFixBoard.TryGetValue(boardName, out mBoard)) {
+				return mBoard;
+			}
+			mBoard = CState.appData.appBoardData.GetDefaultBoardData();
 			CState.appData.appBoardData.CreateFixBoard(mBoard);
 			CState.appData.listFixBoard.Add(boardName, mBoard);
 			return mBoard;
 		}
 		public int GetFixBoardState(string boardName) {
-			if (CState.appData.listFixBoard.ContainsKey(boardName)) {
-				var mBoard = CState.appData.listFixBoard[boardName];
-				if (mBoard != null) {
-					return mBoard.state;
-				}
+			ModelBoard mBoard;
+			if (CState.appData.listFixBoard.TryGetValue(boardName, out mBoard) && mBoard != null) {
+				return mBoard.state;
 			}
 			// A missing name and a null entry both read as UnCollected.
 			return (int)Cenums.BoardState.UnCollected;
 		}
 
 		public void UpdateFixBoardState(string boardName, int state) {
-			if (CState.appData.listFixBoard.ContainsKey(boardName)) {
-				var mBoard = CState.appData.listFixBoard[boardName];
-				if (mBoard != null) {
-					// The cached object is changed in place before ModifyFixBoard persists it.
-					mBoard.state = state;
-					CState.appData.appBoardData.ModifyFixBoard(mBoard);
-					CState.appData.listFixBoard[boardName] = mBoard;
+			ModelBoard mBoard;
+			if (CState.appData.listFixBoard.TryGetValue(boardName, out mBoard) && mBoard != null) {
+				// The cached object is changed in place before ModifyFixBoard persists it.
+				mBoard.state = state;
+				CState.appData.appBoardData.ModifyFixBoard(mBoard);
+				CState.appData.listFixBoard[boardName] = mBoard;
+			}
+		}
+
+		public ModelBoardSetting GetBoardSetting(string boardName) {
+			ModelBoard mBoard;
+			if (CState.appData.listFixBoard.TryGetValue(boardName, out mBoard) && mBoard != null) {
+				// Settings are created lazily: a cached board with no settings gets defaults
+				// that are stored in the database and the cache, so the next call hits the
+				// cache.
+				ModelBoardSetting setting;
+				if (CState.appData.dicBoardSetting.TryGetValue(mBoard.board_id, out setting)) {
+					return setting;
 				}
-			}
-		}
-
-		public ModelBoardSetting GetBoardSetting(string boardName) {
-			if (CState.appData.listFixBoard.ContainsKey(boardName)) {
-				var mBoard = CState.appData.listFixBoard[boardName];
-				if (mBoard != null) {
-					// Settings are created lazily: a cached board with no settings gets defaults
-					// that are stored in the database and the cache, so the next call hits the
-					// cache.
-					if (CState.appData.dicBoardSetting.ContainsKey(mBoard.board_id)) {
-						return CState.appData.dicBoardSetting[mBoard.board_id];
-					} else {
-						var m = CState.appData.appBoardData.GetDefaultModelBoardSetting(mBoard.board_id);
-						localDb.TBoardSet.CreateBoardSet(m);
-						CState.appData.dicBoardSetting[mBoard.board_id] = m;
-						return m;
-					}
-				}
+				var m = CState.appData.appBoardData.GetDefaultModelBoardSetting(mBoard.board_id);
+				localDb.TBoardSet.CreateBoardSet(m);
+				CState.appData.dicBoardSetting[mBoard.board_id] = m;
+				return m;
 			}
 			// When the board is not cached, defaults for the id in CState.FixBoard are returned
 			// without being stored in the database or the cache.
